The normal background follows the Windows theme, while the disabled, read-only and editing backgrounds are fixed. On a theme whose window colour equals one of these, that state looks just like normal, and nothing tells support staff why. The application's trace output should state this once per run and name the affected colour. The colours themselves must stay as they are, and tracing trouble must never break a screen.

DISPLAY_NORMALBACK_COLOR is SystemColors.Window, so its real value comes from the user's theme. READONLY_COLOR and DISPLAY_EDITBACK_COLOR are fixed values from Color.FromArgb. The main and layout forms choose between the editing and normal colours from IsEditingFlg, so if the two coincide, an operator cannot tell unsent data from settled data. Today that happens silently, and from a log it is indistinguishable from a flag that was never set.

The cause lies in how these colours are defined, so I want the check next to them instead of in each form. Making the normal colour fixed, or shifting the others when they clash, would alter what users see, and that is a separate decision. A public check method would need someone to remember to call it. A static constructor runs by itself after all the field initialisers and only once per process, which gives one report and not one per painted cell. It also means that code using only compile-time constants such as CONFIG_ON does not trigger the check, which is fine because no colour is in play there.

The comparison has to go through ToArgb. The == operator on Color also takes into account whether a colour is a named system colour, so SystemColors.Window never equals a FromArgb colour, even with identical components. Take a theme whose window colour is 230, 230, 230. Under the present lines READONLY_COLOR matches it and nothing is written. Under the new lines both sides give FFE6E6E6, and one warning names READONLY_COLOR with that value. With a plain white window, FFFFFFFF differs from FFE6E6E6 and from the editing colour's FFFFE4C4, so neither of those produces any output.

The main risk is where the check runs. An exception that escapes a static constructor makes the whole type unusable for the rest of the process, so a badly configured trace listener could take down every screen that reads a colour or a position. I therefore catch exceptions around the three checks and drop them; losing a diagnostic is the lesser harm. Two limits remain. A theme switched while the program runs is not checked again, and only exact matches count, since a threshold for "too similar" would be a guess. Trace calls are also compiled in only when TRACE is defined, which is probably the case for this project but still has to be checked.

A test should attach a listener before anything touches a static colour or position, because the check happens only once. It should work out its expectation by comparing the ARGB values with the machine's own window colour, not by assuming white. It should also pin that reading the colours still succeeds when the listener throws. The comment on the normal colour should mention the theme dependency too, since that is what makes a clash possible.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace MixingConsole.Common
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Normal back colour of a display area and of an editable cell.
+        /// Follows the Windows theme, so it can coincide with one of the fixed colours.
         /// </summary>
         public static readonly Color DISPLAY_NORMALBACK_COLOR = SystemColors.Window;
 
@@ -37,6 +40,35 @@
         /// Back colour of a display area while its data is being edited (not yet sent).
         /// </summary>
         public static readonly Color DISPLAY_EDITBACK_COLOR = Color.FromArgb(255, 228, 196);
+
+        /// <summary>
+        /// Checks the fixed colours against the theme, once per process.
+        /// </summary>
+        static Const()
+        {
+            try
+            {
+                WarnIfSameAsNormalBack("DISABLE_COLOR", DISABLE_COLOR);
+                WarnIfSameAsNormalBack("READONLY_COLOR", READONLY_COLOR);
+                WarnIfSameAsNormalBack("DISPLAY_EDITBACK_COLOR", DISPLAY_EDITBACK_COLOR);
+            }
+            catch (Exception)
+            {
+                // A faulty trace listener must not make the constants unusable.
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning if a colour cannot be told from the normal back colour.
+        /// </summary>
+        private static void WarnIfSameAsNormalBack(string sName, Color oColor)
+        {
+            // "==" never matches a system colour with a FromArgb colour, so compare the ARGB values.
+            if (oColor.ToArgb() == DISPLAY_NORMALBACK_COLOR.ToArgb())
+            {
+                Trace.TraceWarning("{0} ({1:X8}) is the same as the window colour of the Windows theme; cells and areas marked with it look like normal ones.", sName, oColor.ToArgb());
+            }
+        }
 
         #endregion
 
